When a land has several publications of the same kind, only the last one in the reply survives, and the earlier ones vanish without a trace. Code that wants to offer a choice of experiences on a land cannot do so. It also cannot tell a land with no experience of a kind from one whose experience is merely blank. Keep every publication, separated into virtual and geolocalized and in reply order, and make it possible to ask whether each kind is present. These collections should be empty, never missing, before any reply and after an error. The existing single experiences must keep their present values.

The reply for a land can carry any number of project publications, but the data I store has room for two. Each parsed entry goes through a branch on experienceType: Virtual goes to experienceData.virtualExperience, and anything else goes to experienceData.geolocalizedExperience. Both are plain assignments, so a second entry of a kind replaces the first. The comment above the block says so openly, which means the loss is known behaviour and not an accident of ordering.

The cause is therefore the shape of ExperienceInLandAskerWebComData, not the parsing. Every entry is fully parsed with ParseJson before the branch, so the information is in hand and then dropped for lack of a place to put it. The struct has result, experienceData and message, and none of them records how many experiences arrived or whether a given slot was ever written.

Take a reply whose result is true and whose publications are a Virtual entry A followed by two geolocalized entries B and C. Today virtualExperience ends as A and geolocalizedExperience ends as C. B is parsed, stored for a moment and overwritten, and nothing tells a listener it existed. With the new code the slots still end as A and C, while virtualExperiences holds A and geolocalizedExperiences holds B then C.

Now take a reply with result true and a single Virtual entry D. Today the geolocalized slot keeps its default value, and a reader has to guess from its contents whether it was filled. One caller goes straight to geolocalizedExperience.environmentData once result is true, so that is a practical question. Under the new code HasGeolocalizedExperience is false and HasVirtualExperience is true, so the guess is no longer needed. I leave that caller's reaction for later, since it belongs to its own screen flow.

I keep the single slots exactly as they are, last entry wins. It is tempting to make the first entry the representative one, or to drop the slots in favour of the lists, but either would change which environment an existing caller opens. The slots become a shortcut to the last entry of each kind, and the comment on experienceData now says that, so the rule no longer has to be learned from the parsing code.

I considered one list in reply order, leaving readers to filter by experienceType. That is smaller, but it pushes the classification rule onto every reader, and the rule has a subtle side: the test is Virtual or not Virtual, so any type other than Virtual counts as geolocalized. Somebody filtering for a specific second type could disagree with the slot. Two lists that follow the same branch as the slots cannot drift from them. The cost is that the relative order between a virtual and a geolocalized entry is not kept, and I see no use for it here.

To guarantee that agreement, filing an entry becomes one operation on the struct, AddExperience, which appends to the list and sets the slot in the same branch. The parsing code only calls it with the parsed entry. I make it internal because outside readers have no reason to add experiences to a received reply. Calling it on lastDataRecived works in place, because lastDataRecived is a field and not a property returning a copy, so the slot assignment inside the struct is not lost.

A struct with list fields brings one trap: its default value has null lists. The error path currently stores a plain new struct, and so does the start of reply handling. If I left those alone, a listener looping over geolocalizedExperiences after a failure would throw, and AddExperience would throw on the first publication. So both places take their value from CreateEmpty, which supplies two empty lists and leaves everything else at its default: result false, message null, both slots unfilled.

The same concern applies before anything has been received. The field lastDataRecived has no initial value today, so I give it CreateEmpty as well. If the component is saved in a scene, Unity probably restores the lists itself, since the struct is marked Serializable; for a component added at runtime the initializer covers it. HasVirtualExperience and HasGeolocalizedExperience still check for null, because anybody can create the struct with its default value and asking a yes or no question of it should not fail.

Each reply gets fresh lists instead of clearing the old ones. A listener may well keep a copy of the struct from an earlier land, and copying a struct copies the references to its lists. Clearing in place would empty that saved copy when the next reply arrives, whereas the slots in the copy would stay intact. Building new lists keeps old copies whole, at the price of two small allocations per reply, which is nothing next to a web request.

The condition that guards the publications stays as it is: they are read only when result is true and the reply has the project_publications key. A reply with result false, or one without the key, therefore leaves both lists empty and both questions answered with false. That matches the slots, which stay unfilled in the same cases. I do not want the lists to reveal entries that the present rule ignores.

On the struct itself I only add members. The names result, experienceData and message stay with the same types, so existing readers compile and get the same values. The new fields come after message and are public like the rest, so they probably appear in the Inspector too, provided ExperienceData is serializable. The only new import is System.Collections.Generic for the list type. The description at the top of the file gains a sentence about the lists, and the comment above the publication handling changes because it would otherwise still speak only of overwriting.

A test should pin the A, B, C reply down fully: one virtual entry, two geolocalized entries in the order B, C, and slots equal to A and C. A second should use the single Virtual entry and expect an empty, non-null geolocalized list with HasGeolocalizedExperience false. A third should send result false together with publications and expect both lists empty.

Two more cases concern the life of the data. After a good reply followed by an error, lastDataRecived must have two empty lists, so no stale experience can be offered for the wrong land. And a copy taken after the first reply must still hold its own entries once a second reply has been handled, which protects the choice of new lists against a later attempt to reuse them.

@@ -3,11 +3,13 @@
  * ExperienceInLandAskerWebComData. Awake sets the id prefix, request type and endpoint.
  * Download(hexId) rebuilds the URL and id, then hands off to the inherited download. The finished
  * or error override replaces lastDataRecived, raises both events with a success flag and the
- * current id, and releases the communication object.
+ * current id, and releases the communication object. All publications of the land are kept in a
+ * virtual and a geolocalized list, while experienceData holds only the last one of each kind.
  */
 using UnityEngine;
 using LorlaRo.Environment;
 using System;
+using System.Collections.Generic;
 
 namespace LorlaRo.Experiences
 {
@@ -16,7 +18,7 @@
         public static readonly string idPrefix = "SelderexAssetInLandAsker_";
 
         [Header("SelderexAssetInLandAsker")]
-        public ExperienceInLandAskerWebComData lastDataRecived;
+        public ExperienceInLandAskerWebComData lastDataRecived = ExperienceInLandAskerWebComData.CreateEmpty();
         /// <summary>
         /// Starts with an empty delegate, so raising it with no subscribers does not throw.
         /// </summary>
@@ -73,12 +75,11 @@
             }
 
             var root = SimpleJSON.JSONNode.Parse(WebCommunicationObject.UWRHelper.RequestDownloadedText);
-            lastDataRecived = new ExperienceInLandAskerWebComData();
+            // New lists for every reply, so a copy of earlier data kept by a listener stays intact.
+            lastDataRecived = ExperienceInLandAskerWebComData.CreateEmpty();
 
             lastDataRecived.result = root["result"];
-            // Publications are read only when result is true. An entry of type Virtual fills the
-            // virtual slot and any other type fills the geolocalized slot, so a later entry of the
-            // same kind overwrites an earlier one.
+            // Publications are read only when result is true. Otherwise both lists stay empty.
             if (lastDataRecived.result && root.HasKey("project_publications"))
             {
                 var environmentsAvaiable = root["project_publications"].AsArray;
@@ -89,14 +90,7 @@
                         ExperienceData ed = new ExperienceData();
                         ed.ParseJson(jsonNode);
 
-                        if (ed.experienceType == ExperienceType.Virtual)
-                        {
-                            lastDataRecived.experienceData.virtualExperience = ed;
-                        }
-                        else
-                        {
-                            lastDataRecived.experienceData.geolocalizedExperience = ed;
-                        }
+                        lastDataRecived.AddExperience(ed);
                     }
                 }
             }
@@ -114,9 +108,9 @@
 
         protected override void OnWebCommunicationError()
         {
-            // A fresh empty struct replaces the earlier data, so listeners told false see no stale
-            // experiences.
-            lastDataRecived = new ExperienceInLandAskerWebComData();
+            // Fresh data with empty lists replaces the earlier data, so listeners told false see no
+            // stale experiences and can still loop over the lists.
+            lastDataRecived = ExperienceInLandAskerWebComData.CreateEmpty();
             LastDataRecivedChanged(false);
             LastDataRecivedWithThisIdChanged(false, id);
             base.OnWebCommunicationError();
@@ -127,7 +121,65 @@
     public struct ExperienceInLandAskerWebComData
     {
         public bool result;
+        /// <summary>
+        /// One experience per kind. When the land has several of a kind, this is the last one in
+        /// the reply.
+        /// </summary>
         public ExperiencesData experienceData;
         public string message;
+        /// <summary>
+        /// Every virtual experience of the land, in the order of the reply.
+        /// </summary>
+        public List<ExperienceData> virtualExperiences;
+        /// <summary>
+        /// Every experience of the land that is not virtual, in the order of the reply.
+        /// </summary>
+        public List<ExperienceData> geolocalizedExperiences;
+
+        /// <summary>
+        /// False when experienceData.virtualExperience was never filled.
+        /// </summary>
+        public bool HasVirtualExperience
+        {
+            get { return virtualExperiences != null && virtualExperiences.Count > 0; }
+        }
+
+        /// <summary>
+        /// False when experienceData.geolocalizedExperience was never filled.
+        /// </summary>
+        public bool HasGeolocalizedExperience
+        {
+            get { return geolocalizedExperiences != null && geolocalizedExperiences.Count > 0; }
+        }
+
+        /// <summary>
+        /// Data without any experience. Unlike the default value, its lists are not null.
+        /// </summary>
+        public static ExperienceInLandAskerWebComData CreateEmpty()
+        {
+            return new ExperienceInLandAskerWebComData
+            {
+                virtualExperiences = new List<ExperienceData>(),
+                geolocalizedExperiences = new List<ExperienceData>()
+            };
+        }
+
+        /// <summary>
+        /// Adds the experience to the list of its kind and makes it the current one of that kind
+        /// in experienceData. Any type other than Virtual counts as geolocalized.
+        /// </summary>
+        internal void AddExperience(ExperienceData experience)
+        {
+            if (experience.experienceType == ExperienceType.Virtual)
+            {
+                virtualExperiences.Add(experience);
+                experienceData.virtualExperience = experience;
+            }
+            else
+            {
+                geolocalizedExperiences.Add(experience);
+                experienceData.geolocalizedExperience = experience;
+            }
+        }
     }
 }
